A price position can only be recalculated as a whole, starting from the gross purchase price. Anyone who just wants to set a new selling price or a new Kalkulation also gets arek_netto rebuilt and arek_kurs fetched again, so stored purchase values can shift although nobody touched them. The position calculator class should let a caller give either a selling price or a Kalkulation and have the other one worked out from the net purchase price already there. The purchase side stays untouched, and the change callback still fires. The existing full calculation must keep its results.

BerechneWerteAufBasisEkBruttoUndRabattUndKalkulation does two jobs in one go. It first writes the purchase side, arek_netto from gross, discount and costs and arek_kurs from the exchange rate lookup. Then it settles the selling side, either arvk_vk_soll from arvk_aufs or arvk_aufs from the given VK, and finally sets arvk_vk_akt and invokes the callback. The second half only needs a net purchase price, yet it cannot be reached without the first. Changing a selling price therefore means writing arvk_vk_soll by hand, calling the method with vkSollBerechnen false, and accepting that the purchase side is written anew.

That side effect is not harmless. Take a position with arek_netto 50, no arek_brutto, discount 0 and costs 0, for which a VK of 120 is wanted. Under the present lines arek_brutto ?? 0 feeds a zero into RabattErmittler, so the stored 50 is replaced, probably by 0, and the Kalkulation is then worked out against that value. Even with a gross price present, arek_kurs is looked up again and may differ from the rate the position was saved with. With the new entry point for a given VK, arek_netto stays 50, BerechneKalkulation receives 50, 0 and 120, and by the VK/EK rule in the class comment arvk_aufs should come out as 2.4, with arvk_vk_akt at 120.

The opposite direction works the same way. Given a Kalkulation of 2.4 on the same net price, the product 120 goes through KorrigiereVk with the caller's eckpreisRunden, and whatever comes back lands in arvk_vk_soll and arvk_vk_akt. A given VK, on the other hand, is not passed to the corrector. The existing branch for a given VK does not round either, and someone who names a price expects to get exactly that price.

I considered adding another flag to the existing method to skip the purchase side. That would put a third boolean beside two others and would change a signature that the import code probably calls through IPreisPositionsBerechner. Two methods named after what the caller supplies read better and leave the existing call as it is. To avoid a second copy of the selling rule, I move it into a private method, UebernehmeVk, which takes the net price as a parameter and also ends with arvk_vk_akt and the callback. The full calculation hands it ek.arek_netto.Value after writing the purchase side, so it sees the same figure as before and its results do not change.

Two edge cases need a decision. If arek_netto is still empty, the new methods derive it from gross, discount and costs with the same RabattErmittler call, but only for the calculation; writing it back would break the promise that the purchase side stays untouched. If the given Kalkulation is 0, the existing rule that 0 means no Kalkulation applies, so arvk_aufs is derived from the VK already in the position instead of the selling price being set to 0. I state that in the method comment, because a caller could otherwise be surprised to find a different arvk_aufs than the one passed in.

The new methods live on the concrete class only. Code that holds an IPreisPositionsBerechner, as the price importer does, does not get them until the interface is extended, which is a separate step. The class comment gains a sentence on the two new ways in, since it describes only the full calculation so far.

Tests should pin down that both new methods leave arek_netto and arek_kurs unchanged and never ask the currency converter, that each fires the callback exactly once after arvk_vk_akt is set, and that a given VK never reaches the price corrector. Further cases are the empty arek_netto and the Kalkulation of 0. For the full calculation, one test per branch comparing all written fields is enough to guard the split.

@@ -10,6 +10,8 @@
     /// arek_netto × arvk_aufs, vom Korrekturberechner gerundet; sonst wird arvk_aufs aus dem
     /// gegebenen VK errechnet (VK/EK). arvk_vk_akt folgt arvk_vk_soll. Der Rückruf wird danach
     /// gerufen; der Status (ElementStatus) bleibt für die Aufrufer am Berechner.
+    /// Wird nur der VK oder nur die Kalkulation vorgegeben, wird der jeweils andere Wert aus dem
+    /// vorhandenen arek_netto errechnet, ohne die EK-Seite zu verändern.
     /// </summary>
     public class PreisPositionsBerechner : IPreisPositionsBerechner
     {
@@ -43,19 +45,50 @@
             return RabattErmittler.BerechneEkNettoFuer(ekBrutto, rabatt, ekKosten);
         }
 
+        /// <summary>
+        /// Übernimmt den vorgegebenen VK ungerundet und errechnet dazu arvk_aufs. Die EK-Werte
+        /// und arek_kurs bleiben unverändert.
+        /// </summary>
+        public void BerechneWerteAufBasisVk(decimal vkSoll)
+        {
+            PreisPosition.Vk.arvk_vk_soll = vkSoll;
+            UebernehmeVk(VorhandenerEkNetto(), false, false);
+        }
+
+        /// <summary>
+        /// Übernimmt die vorgegebene Kalkulation und errechnet dazu den VK. Die EK-Werte und
+        /// arek_kurs bleiben unverändert. Bei 0 wird arvk_aufs aus dem vorhandenen VK errechnet.
+        /// </summary>
+        public void BerechneWerteAufBasisKalkulation(decimal kalkulation, bool eckpreisRunden)
+        {
+            PreisPosition.Vk.arvk_aufs = kalkulation;
+            UebernehmeVk(VorhandenerEkNetto(), true, eckpreisRunden);
+        }
+
+        private decimal VorhandenerEkNetto()
+        {
+            var ek = PreisPosition.Ek;
+            return ek.arek_netto ?? RabattErmittler.BerechneEkNettoFuer(ek.arek_brutto ?? 0, ek.arek_rabatt, ek.arek_kosten);
+        }
+
         public void BerechneWerteAufBasisEkBruttoUndRabattUndKalkulation(bool vkSollBerechnen, bool eckpreisRunden)
         {
             var ek = PreisPosition.Ek;
-            var vk = PreisPosition.Vk;
             ek.arek_netto = RabattErmittler.BerechneEkNettoFuer(ek.arek_brutto ?? 0, ek.arek_rabatt, ek.arek_kosten);
             ek.arek_kurs = _Waehrungsumrechner.Wechselkurs(ek.arek_ek_waer, _Hauswaehrung);
+            UebernehmeVk(ek.arek_netto.Value, vkSollBerechnen, eckpreisRunden);
+        }
+
+        private void UebernehmeVk(decimal ekNetto, bool vkSollBerechnen, bool eckpreisRunden)
+        {
+            var vk = PreisPosition.Vk;
             if (vkSollBerechnen && vk.arvk_aufs != 0)
             {
-                vk.arvk_vk_soll = _PreisKorrekturBerechner.KorrigiereVk(ek.arek_netto.Value * vk.arvk_aufs, eckpreisRunden);
+                vk.arvk_vk_soll = _PreisKorrekturBerechner.KorrigiereVk(ekNetto * vk.arvk_aufs, eckpreisRunden);
             }
             else
             {
-                vk.arvk_aufs = _KalkulationsBerechner.BerechneKalkulation(ek.arek_netto.Value, 0, vk.arvk_vk_soll ?? 0);
+                vk.arvk_aufs = _KalkulationsBerechner.BerechneKalkulation(ekNetto, 0, vk.arvk_vk_soll ?? 0);
             }
             vk.arvk_vk_akt = vk.arvk_vk_soll ?? 0;
             _Rueckruf?.Invoke(PreisPosition);
